The match-engine popup shows a player's scores today beside his projected ones, but nothing says how far each figure moves. The reader has to subtract across the columns, and it is easy to miss that efficiency falls while the impact score climbs. With a projection, each two-value row's tooltip should also state the direction and size of the change, agreeing with the rounded figures on show. The note on the projection should sum up the adjusted impact score and, where known, efficiency. Missing figures get no claim, and popups without a projection stay as they are.

The constructor formats today's figure and, when there is a projection, the projected one for every row except familiarity, and hands the two strings to the row factory. Nothing after that point knows the numbers. The factory joins the grid name and the explanation into the tooltip, picks colours and stamps HasFuture. A raw ability of 73 that becomes 81 therefore appears as "73 / 100" and "81 / 100", and the tooltip explains what the score means without a word about the eight points between them. The comparison is the reason for a second column, yet it is left to the reader.

That matters most where figures move in opposite directions. The efficiency tooltip says that the figure measures whether ability is spent on rewarded attributes and says nothing about how good the player is. So a player can gain impact as he develops and still become a less efficient build. Today that has to be noticed by comparing two rows by eye, and the note about the projection gives general text that is identical for everybody whose projection has population figures.

The first question is where the change should appear. Putting "+8" into the future cell looks tempting, but the CA delta cell already carries text such as "+30 vs 160", and a second signed number beside it would be confusing. It could also run past whatever width the layout gives the column, which I would have to check. The tooltip is already the place for explanation, so a sentence there fits without asking the layout for anything.

I also consider colouring future cells green or red by direction. The CA delta row already uses those colours for something else: the sign of the gap, not its movement. A future delta of 10 that is down from 25 is green today and should stay green. Giving the same colours a second meaning in neighbouring rows would mislead, so I leave colour alone and put the movement in words.

To compute a movement the factory needs numbers as well as text. Adding two more numeric arguments to each call would lengthen calls that already repeat the same future is null test for the text, and in the CA delta row for the colour too. I prefer that each row says once how to read its figure from a score and how to write it. The factory then applies both to now and, when there is one, to future, so the null test sits in one place.

This shape also expresses the familiarity row well. That row currently passes a literal null for its future so that the rating appears once. With the new factory it supplies its text and no figure, and the factory treats a missing figure reader as a single-value row. Its Future stays null and its tooltip gains nothing, which is right: there is only one rating on show and so nothing to compare.

Rounding needs care. Percentiles are shown to one decimal, so a move from 97.14 to 98.76 appears as "97.1%" and "98.8%". Subtracting the stored values gives 1.62, which rounds to 1.6, while anyone checking the cells gets 1.7. I round both ends first and subtract afterwards, so the sentence reads "rises by 1.7, from 97.1 to 98.8". Midpoints go away from zero, because the default of Math.Round goes to the even digit and would turn 98.25 into 98.2, where the cell's "0.0" format should give 98.3.

The same helper serves the whole-number figures, since rounding to one decimal leaves them alone and the "0.#" format prints no decimal part for them. Raw ability going from 73 to 81 adds "At his projected ability this rises by 8, from 73 to 81." to the end of its tooltip. An efficiency going from 80 to 75 reads "falls by 5, from 80 to 75". If both ends round to the same value the wording is "stays at" and that value, so there is never a rise of zero.

The CA delta row deserves a separate look because its figure is itself signed. Going from -12 to 3 is a rise of 15, and the sentence quotes -12 and 3 as they are. I quote the bare numbers and not the cell text, because the cell can also carry the current ability. An unchanged gap of 25 could stand as "+25 vs 145" today and "+25 vs 160" in the projection, and saying that it stays at the first of those would be wrong.

Missing figures are the other edge. Efficiency, effective CA, the delta and both percentiles can all be null, and their cells then show the dash. If either side is null there is no honest difference, so the helper returns null and the tooltip keeps its present wording. Treating null as zero would invent a spectacular rise. I do not add a sentence explaining the gap either, since the existing notes already cover missing calibration figures for today and for the projection.

For the note, I keep the opening sentence and both closing sentences word for word and place a short summary between them. It always gives the adjusted impact score, which exists on both scores, and adds efficiency only when both sides have it. With 70 becoming 78 and efficiency slipping from 80 to 75, it reads "His adjusted impact score rises by 8, from 70 to 78; his efficiency falls by 5, from 80 to 75." Since the two existing branches share their first sentence, I write that once and let only the ending depend on HasPopulationFigures.

Without a projection everything should come out as it does now. The factory returns early with a null future text and the plain future colour, which is what the calls produce today, and the note stays empty. The popup builds this context with new MatchEngineBreakdownContext(breakdown), and that call needs no change because the constructor's signature is untouched. The factory still reads HasFuture, so the requirement that it is assigned before the row lists stands, and so does the comment that says so.

The comments around the rows also need attention. One explains the literal null in the familiarity row, and another explains why the delta's future colour needs a fallback at the call. Both describe arrangements that move into the factory, so they have to say what holds afterwards. The header's description of how a tooltip is put together should mention the movement too.

Tests should pin a rise, a fall and an unchanged figure, each by the full closing sentence of the tooltip. They should include the 97.14 to 98.76 percentile, which distinguishes rounding first from subtracting first, and a 98.25 midpoint checked against its cell. A null on either side should leave the tooltip ending in its explanation. I would also check the familiarity tooltip with a projection present, the delta colours when a positive gap shrinks, and the note with and without efficiency. A final case with no projection should assert null future texts, an empty future note and no movement sentence anywhere.

@@ -3,9 +3,10 @@
  * player's match-engine scores today and, when a projection exists, at his projected ability. The
  * constructor does all the work once. It reads the now and future scores, formats each figure
  * through small static helpers, and fills two row lists and two notes. A local row factory builds
- * every row, joining the grid name and explanation into the tooltip and stamping HasFuture, so
- * each row agrees with the context on whether a future column exists. Nothing changes after
- * construction.
+ * every row. It reads the row's figure from both scores, joins the grid name, the explanation and
+ * the movement from now to future into the tooltip, and stamps HasFuture, so each row agrees with
+ * the context on whether a future column exists. The future note sums up the main movements.
+ * Nothing changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
         // it.
         var plain = ThemeColors.TextPrimary;
 
-        // The familiarity row passes a null future on purpose. FamiliarityText only ever formats
-        // the now score, so the rating appears once, spanning both columns.
+        // Each row says how to write its cell and how to read the number behind it. The
+        // familiarity row gives no number on purpose: the factory then formats only the now
+        // score, so the rating appears once, spanning both columns, with no movement to report.
         ScoreRows =
         [
             row("Raw ability", "Impact score",
@@ -79,46 +81,46 @@
                 "as if he had learned it. Not a role fit: it weights what actually decides matches, " +
                 "so a technically superb but slow playmaker can score well as a role and poorly here. " +
                 "The ingredient effective CA if fully familiar is mapped from.",
-                Out100(now.Raw), future is null ? null : Out100(future.Raw)),
+                score => Out100(score.Raw), score => score.Raw),
             row("Familiarity", "Familiarity",
                 "FM's own 1-20 rating for how well he knows the position, and what it does to the " +
                 "impact score: a natural keeps all of it, an accomplished player 96%, competent 90%, " +
                 "unconvincing 82%, and a position he has never played 60%.",
-                FamiliarityText(now), null),
+                FamiliarityText),
             row("Adjusted for familiarity", "Impact score (adjusted)",
                 "The raw impact score scaled by how well he knows the position, so it is what he could " +
                 "deliver there today rather than what his attributes would be worth if he learned it. " +
                 "The ingredient effective CA (now) is mapped from.",
-                Out100(now.Adjusted), future is null ? null : Out100(future.Adjusted)),
+                score => Out100(score.Adjusted), score => score.Adjusted),
         ];
 
-        // Every figure here may be missing and then shows the dash. The CA delta row is the only
-        // coloured one. Its future colour falls back to plain when there is no projection, because
-        // CaDeltaColor cannot be given a null score.
+        // Every figure here may be missing and then shows the dash, and its tooltip reports no
+        // movement. The CA delta row is the only coloured one. Its colours follow the sign of the
+        // gap, not its movement, so a positive gap that shrinks is still a good one.
         PopulationRows =
         [
             row("Efficiency", "Ability efficiency",
                 "Whether his ability is spent on the attributes the match engine rewards. 50 is the typical " +
                 "player of his ability, 75 is unusually well built, 90 is an extreme specialist. It says " +
                 "nothing about how good he is - a modest player can score 80, and a great one 40.",
-                Out100OrAbsent(now.Efficiency), future is null ? null : Out100OrAbsent(future.Efficiency)),
+                score => Out100OrAbsent(score.Efficiency), score => score.Efficiency),
             row("Effective CA", "Effective CA",
                 "The ability a typical player in this position would need to be this good. Read it against " +
                 "his actual ability: a 145 that plays like a 170 has his ability in the attributes that " +
                 "matter, and the reverse means it is not.",
-                PlainOrAbsent(now.EffectiveCa), future is null ? null : PlainOrAbsent(future.EffectiveCa)),
+                score => PlainOrAbsent(score.EffectiveCa), score => score.EffectiveCa),
             row("CA delta", "Ability gap",
                 "Effective CA less actual CA. Positive means his attributes are worth more than they cost him; " +
                 "negative means ability is tied up in things the match engine barely uses.",
-                CaDeltaText(now), future is null ? null : CaDeltaText(future), CaDeltaColor(now), future is null ? plain : CaDeltaColor(future)),
+                CaDeltaText, score => score.CaDelta, CaDeltaColor),
             row("Ability percentile", "Impact rank",
                 "Where his impact score ranks among everyone FM rates competent or better in the position. " +
                 "99 puts him in the top 1% of them.",
-                Percentile(now.AbilityPercentile), future is null ? null : Percentile(future.AbilityPercentile)),
+                score => Percentile(score.AbilityPercentile), score => score.AbilityPercentile),
             row("Efficiency percentile", "Efficiency rank",
                 "Where his efficiency ranks among those same players - how rare a build this is, rather than " +
                 "how good he is.",
-                Percentile(now.EfficiencyPercentile), future is null ? null : Percentile(future.EfficiencyPercentile)),
+                score => Percentile(score.EfficiencyPercentile), score => score.EfficiencyPercentile),
         ];
 
         // The note is needed only when today's score lacks the calibration figures. An empty
@@ -128,24 +130,46 @@
             : "Efficiency, effective CA and the percentiles are written by the import's calibration pass. " +
               "This player has none on file - he is not in the imported database, or the database was built before that pass ran.";
 
-        // Three outcomes: empty with no projection, and otherwise one of two texts depending on
-        // whether the projection carries population figures.
+        // Empty with no projection. Otherwise it says what the projection is, sums up how he
+        // moves, and ends with one of two texts depending on whether the projection carries
+        // population figures.
         FutureNote = future is null
             ? string.Empty
-            : future.HasPopulationFigures
-                ? "Future is him at the peak ability he is expected to reach, scored on his projected attributes. " +
-                  "Efficiency, effective CA and the percentiles there compare those attributes with today's players at the position."
-                : "Future is him at the peak ability he is expected to reach, scored on his projected attributes. " +
-                  "Efficiency, effective CA and the percentiles stay blank: the import stored none for his " +
-                  "projection.";
+            : "Future is him at the peak ability he is expected to reach, scored on his projected attributes. " +
+              MovementSummary(now, future) + " " +
+              (future.HasPopulationFigures
+                  ? "Efficiency, effective CA and the percentiles there compare those attributes with today's players at the position."
+                  : "Efficiency, effective CA and the percentiles stay blank: the import stored none for his " +
+                    "projection.");
 
         // A local function can be called above its declaration. It reads HasFuture, so HasFuture
         // must be assigned before ScoreRows and PopulationRows are built, or every row would
         // report no future column.
+        // The text reader writes a cell and the figure reader gives the number behind it. Leaving
+        // the figure out makes a single-value row.
         MatchEngineBreakdownRow row(
-            string label, string gridName, string explanation, string now, string? future,
-            Color? nowColor = null, Color? futureColor = null)
-            => new(label, gridName + " — " + explanation, now, future, nowColor ?? plain, futureColor ?? plain, HasFuture);
+            string label, string gridName, string explanation,
+            Func<MatchEngineScore, string> text,
+            Func<MatchEngineScore, double?>? figure = null,
+            Func<MatchEngineScore, Color>? color = null)
+        {
+            var tooltip = gridName + " — " + explanation;
+            var nowColor = color is null ? plain : color(now);
+
+            if (future is null || figure is null)
+            {
+                return new(label, tooltip, text(now), null, nowColor, plain, HasFuture);
+            }
+
+            // No sentence at all when either side is missing; the dash in the cell says enough.
+            if (Movement(figure(now), figure(future)) is { } movement)
+            {
+                tooltip += " At his projected ability this " + movement + ".";
+            }
+
+            var futureColor = color is null ? plain : color(future);
+            return new(label, tooltip, text(now), text(future), nowColor, futureColor, HasFuture);
+        }
     }
 
     public string Title { get; }
@@ -211,4 +235,51 @@
     private static string Percentile(double? value) => value is null
         ? Absent
         : value.Value.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>
+    /// How a figure moves from today to the projection, as the tail of a sentence. For example, 73
+    /// and 81 give "rises by 8, from 73 to 81", and two equal figures give "stays at 73". Null when
+    /// either figure is missing, because a gap in the import is not a change.
+    /// </summary>
+    private static string? Movement(double? now, double? future)
+    {
+        if (now is null || future is null)
+        {
+            return null;
+        }
+
+        // Both ends are rounded before they are subtracted, so the change agrees with the
+        // one-decimal percentiles on show: 97.14 and 98.76 differ by 1.7, not 1.6. Midpoints go
+        // away from zero, as they do in the cells.
+        var from = Math.Round(now.Value, 1, MidpointRounding.AwayFromZero);
+        var to = Math.Round(future.Value, 1, MidpointRounding.AwayFromZero);
+        if (from == to)
+        {
+            return "stays at " + UpToOneDecimal(to);
+        }
+
+        return (to > from ? "rises by " : "falls by ") + UpToOneDecimal(Math.Abs(to - from)) +
+               ", from " + UpToOneDecimal(from) + " to " + UpToOneDecimal(to);
+    }
+
+    /// <summary>
+    /// The movements worth reading without a tooltip. Efficiency stands beside the impact score
+    /// because it can fall while the score rises. It is left out when either side has none.
+    /// </summary>
+    private static string MovementSummary(MatchEngineScore now, MatchEngineScore future)
+    {
+        var summary = "His adjusted impact score " + Movement(now.Adjusted, future.Adjusted);
+        if (Movement(now.Efficiency, future.Efficiency) is { } efficiency)
+        {
+            summary += "; his efficiency " + efficiency;
+        }
+
+        return summary + ".";
+    }
+
+    /// <summary>
+    /// Whole numbers stay bare and anything else gets one decimal. For example, 8 becomes "8" and
+    /// 1.7 stays "1.7".
+    /// </summary>
+    private static string UpToOneDecimal(double value) => value.ToString("0.#", CultureInfo.InvariantCulture);
 }
